The plain text fields of section "B" each repeat the field code twice, along with the same section, data type and closing flag, so a slip in one entry is easy to miss. State each one only by its code and label, leaving the resulting field definitions and their order unchanged.

Ten entries, P008 and P011 to P019, are built by the same constructor call. In each, the code is written twice, the section is "B", the data type is a fresh TextDT and the last argument is true. Only the code and the Polish label differ. The repetition hides the two values that matter, and nothing stops the two copies of a code from drifting apart: an entry with "P015" first and "P016" second would still compile.

I want the shared shape stated once, in a small private static method that takes the code and the label. Looping over a table of pairs would also work, but P009 and P010 sit between P008 and P011 with RegonDT and CountryDT, so a loop would have to be split or carry the type as well. A method call fits inside the existing collection initializer and keeps every entry in its place. I leave P009 and P010 in the long form, because a method that also took the data type would save little for them and make the ten text entries noisier.

For P014 the present line passes "P014", "P014", "Ulica", "B", a new TextDT and true. Afterwards the entry gives only "P014" and "Ulica", and the method passes the same six arguments on. P008 likewise still ends up with "Nazwa pełna podatnika" in section "B". Each call creates its own TextDT, as now, so no data type instance becomes shared between fields.

The method is private, so callers have nothing to adapt to. The main risk is a mistyped code or label while shortening the entries. A test should therefore enumerate the fields and pin the order from P008 to P019, with the code, label, section and data type of each, and check that P009 and P010 keep their own types.

@@ -117,18 +117,18 @@
 																											{ 2, "korekta deklaracji" }
 					
 																										}), true),
-				new TaxDeclarationField("P008", "P008", "Nazwa pełna podatnika", "B", new TextDT(), true),
+				CreateSectionBTextField("P008", "Nazwa pełna podatnika"),
 				new TaxDeclarationField("P009", "P009", "REGON", "B", new RegonDT(), true),
 				new TaxDeclarationField("P010", "P010", "Kraj", "B", new CountryDT(), true),
-				new TaxDeclarationField("P011", "P011", "Województwo", "B", new TextDT(), true),
-				new TaxDeclarationField("P012", "P012", "Powiat", "B", new TextDT(), true),
-				new TaxDeclarationField("P013", "P013", "Gmina", "B", new TextDT(), true),
-				new TaxDeclarationField("P014", "P014", "Ulica", "B", new TextDT(), true),
-				new TaxDeclarationField("P015", "P015", "Nr domu", "B", new TextDT(), true),
-				new TaxDeclarationField("P016", "P016", "Nr lokalu", "B", new TextDT(), true),
-				new TaxDeclarationField("P017", "P017", "Miejscowość", "B", new TextDT(), true),
-				new TaxDeclarationField("P018", "P018", "Kod pocztowy", "B", new TextDT(), true),
-				new TaxDeclarationField("P019", "P019", "Poczta", "B", new TextDT(), true),
+				CreateSectionBTextField("P011", "Województwo"),
+				CreateSectionBTextField("P012", "Powiat"),
+				CreateSectionBTextField("P013", "Gmina"),
+				CreateSectionBTextField("P014", "Ulica"),
+				CreateSectionBTextField("P015", "Nr domu"),
+				CreateSectionBTextField("P016", "Nr lokalu"),
+				CreateSectionBTextField("P017", "Miejscowość"),
+				CreateSectionBTextField("P018", "Kod pocztowy"),
+				CreateSectionBTextField("P019", "Poczta"),
 				new TaxDeclarationField("P020", "P020", "Podatnik korzysta ze zwolnienia lub utracił prawo do zwolnienia", "B", new NumOptionDT(new Dictionary<int, string> {
 																											{ 1, "tak" },
 																											{ 2, "utracił prawo do zwolnienia w związku z ..." },
@@ -141,6 +141,12 @@
 					
 																										}), true),
 				};
+        }
+
+        private static TaxDeclarationField CreateSectionBTextField(string code, string label)
+        {
+            // The code serves as both the first and the second argument, as in the other fields.
+            return new TaxDeclarationField(code, code, label, "B", new TextDT(), true);
         }
 
         private List<TaxDeclarationSection> CreateSectionList()
